PayType has no dependable text to show a user. Several codes carry more than one member name, so turning a value into a string may give any of them, and codes such as Vip or IllnessCard come out as bare English names. Listing the enum's values for a selection box also repeats a code once per name.

Screens and reports need one fixed Chinese text per payment type, plus a list in which every code appears exactly once. Member names, numeric codes and existing string conversion must stay as they are.

PayType does two jobs at once. It defines the numeric codes for payment types, and it collects alternative names for them, so that MemberCard, 会员卡 and 会员余额支付 all mean 1. That is harmless for comparisons, because the names compile to the same number. It becomes a problem as soon as somebody wants to go from the number back to words.

The cause is how .NET treats enums with duplicate values. ToString on a value looks up a name by number, and when several names share that number the platform gives no guarantee about which one comes back. So PayType.MemberCard.ToString() may give MemberCard, or 会员卡, or 会员余额支付, and code that relies on one of them rests on an accident of the runtime. Nothing in the declaration says which name is meant for people.

Codes with a single name have the opposite trouble. The answer is predictable but unsuitable for a screen: PayType.Vip gives Vip and PayType.IllnessCard gives IllnessCard, while the intended wording, VIP 储值卡 and 慢特病卡, exists only in the doc comments. The program does have a grid column for PayType headed 支付类型, so a readable text for this value is a real need. How that column gets its text today still has to be checked before anything is switched over.

The first decision is where the wording lives. The comments already hold it beside each code, so I put it there in a form the program can read, as a Description attribute on exactly one member per number. A switch in a helper would also work, but it would be a second list of codes to keep in step with the enum, and a new payment type could easily be added to one and not the other. With the attribute, whoever adds a member sees the pattern directly above and below.

I leave the names themselves alone. Deleting or reordering them to make ToString settle would be the blunt alternative, yet other code may use any of them, in source or by parsing a string, and reordering could change which name ToString happens to pick. Comparisons such as the bank card total, which filters on PayType.BankCard, depend only on the number 4 and keep working as they do.

The reading side is a small static class, PayTypeDisplay, next to the enum. It walks the public static fields of PayType once, keeps those that carry a Description, and stores the text by value. The restriction to static fields matters, since an enum also has an instance field holding its underlying number. ToDisplayText is then a dictionary lookup, so calling it for every row of a grid does not repeat the reflection.

Because the lookup goes by value, the name used by the caller makes no difference. Under the present lines PayType.会员余额支付.ToString() has three candidate names at least; under the new ones PayType.会员余额支付.ToDisplayText() and PayType.MemberCard.ToDisplayText() both give 会员卡. PayType.IllnessCard goes from IllnessCard through ToString to 慢特病卡 through ToDisplayText. ToString itself is not overridden, and cannot be on an enum, so existing conversions are unaffected.

One pair needs care. 会员卡支付 is not another name for MemberCard; it is 10, and its comment says ConfirmCashPayment counts it in ElecPayAmt, whereas the member balance payment goes to MemberCardPayAmt. The two must therefore never show the same text. I give 1 the text 会员卡 and 10 the text 会员卡支付, which follow the existing comment and the existing name. They are close in wording but distinct, and inventing new terms here would be a business decision. For Dhb I use just 储值, since the refund code in brackets is a note for developers.

A value outside the enum can arrive from a cast of stored data. For (PayType)99 there is no entry, and ToDisplayText falls back to ToString, which gives 99. That seems better than throwing while a list is being drawn, and it leaves the odd code visible. The same fallback covers a future member that somebody forgets to describe: it shows its name and does not fail.

The opposite mistake, describing two members with the same number, should not pass quietly, because the winner would again depend on field order. Filling the dictionary with Add makes the second entry throw, so the first use of the class fails clearly. That failure surfaces as a type initialisation error, which is acceptable for a programming mistake that any test touching the class exposes at once.

For selection boxes, Enum.GetValues returns one element per name, so 1 appears at least three times. All applies Distinct to that result, and since GetValues is already ordered by number, the list runs 0 to 10 with each code once, including 9 for Other in its numeric place despite being declared before Vip. I build it from the enum and not from the dictionary keys, so an undescribed member is still offered. It is wrapped as read-only because it is shared by all callers. The enum's own summary also gains a remark steering display code away from ToString.

A test should pin the text of all eleven codes, that equal-valued names give equal text, that 1 and 10 differ, and that 99 gives 99. It should also check that All holds eleven distinct values and that every one of them has a Description, which catches a forgotten one that the fallback would hide. One thing remains to be checked elsewhere: if the program has a general helper that reads Description attributes from enums, it would probably start returning these texts for PayType, which matches the purpose but should be known beforehand.

@@ -1,48 +1,66 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
+
 namespace Jalvanor.Erp.Models.Common.Enums
 {
     /// <summary>
     /// 付款类型
     /// </summary>
+    /// <remarks>
+    /// 部分编码有多个成员名，ToString() 返回哪一个并不确定；界面显示请用 <see cref="PayTypeDisplay.ToDisplayText"/>。
+    /// 每个编码只在一个成员上标注 Description，同值的其它成员名不要重复标注。
+    /// </remarks>
     public enum PayType
     {
         /// <summary>
         /// 现金
         /// </summary>
+        [Description("现金")]
         XianJin=0,  
 
         /// <summary>
         /// 会员卡
         /// </summary>
+        [Description("会员卡")]
         MemberCard=1,  
 
         /// <summary>
         /// 电子支付
         /// </summary>
+        [Description("电子支付")]
         Elec=2,  
 
         /// <summary>
         /// 医保
         /// </summary>
+        [Description("医保")]
         YiBao=3,  
 
         /// <summary>
         /// 银行卡
         /// </summary>
+        [Description("银行卡")]
         BankCard=4,
 
         /// <summary>
         /// 其他
         /// </summary>
+        [Description("其他")]
         Other=9,
 
         /// <summary>
         /// VIP 储值卡
         /// </summary>
+        [Description("VIP 储值卡")]
         Vip=5,
 
         /// <summary>
         /// 储值（退款编码 DHB）
         /// </summary>
+        [Description("储值")]
         Dhb=6,
 
         /// <summary>现金（同 XianJin）</summary>
@@ -63,6 +81,7 @@
         /// <summary>同 MemberCard</summary>
         会员卡 = MemberCard,
         /// <summary>会员卡支付：ConfirmCashPayment 计入 ElecPayAmt，与会员余额支付（MemberCard，计入 MemberCardPayAmt）分开</summary>
+        [Description("会员卡支付")]
         会员卡支付 = 10,
         /// <summary>同 MemberCard</summary>
         会员余额支付 = MemberCard,
@@ -108,11 +127,58 @@
         /// <summary>
         /// 慢特病卡
         /// </summary>
+        [Description("慢特病卡")]
         IllnessCard = 7,
 
         /// <summary>
         /// 混合支付
         /// </summary>
+        [Description("混合支付")]
         混合支付 = 8
     }
+
+    /// <summary>
+    /// 付款类型的显示文字
+    /// </summary>
+    public static class PayTypeDisplay
+    {
+        /// <summary>
+        /// 编码对应的显示文字，取自 PayType 成员上的 Description
+        /// </summary>
+        private static readonly Dictionary<PayType, string> Texts = LoadTexts();
+
+        /// <summary>
+        /// 全部付款类型，按编码升序，每个编码只出现一次（供下拉选择使用）
+        /// </summary>
+        public static IReadOnlyList<PayType> All { get; } =
+            Array.AsReadOnly(Enum.GetValues(typeof(PayType)).Cast<PayType>().Distinct().ToArray());
+
+        /// <summary>
+        /// 取付款类型的显示文字，同值的成员名得到相同的文字
+        /// </summary>
+        /// <param name="payType">付款类型</param>
+        /// <returns>显示文字；没有标注或未定义的编码返回 ToString() 的结果</returns>
+        public static string ToDisplayText(this PayType payType)
+        {
+            string text;
+            return Texts.TryGetValue(payType, out text) ? text : payType.ToString();
+        }
+
+        /// <summary>
+        /// 读取 Description；同一编码标注两次时 Add 会抛出异常，避免显示文字不确定
+        /// </summary>
+        private static Dictionary<PayType, string> LoadTexts()
+        {
+            var texts = new Dictionary<PayType, string>();
+            foreach (var field in typeof(PayType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = field.GetCustomAttribute<DescriptionAttribute>();
+                if (description != null)
+                {
+                    texts.Add((PayType)field.GetValue(null), description.Description);
+                }
+            }
+            return texts;
+        }
+    }
 }
